The test-print button always sends stop mode 0 ("print to the end"), whichever stop-mode radio button the operator has checked. Choosing the shipping option on the print tab has no effect. A test print should carry the stop mode the operator actually selected.

Today `TestPrintingButton_Click` writes `StopMode[0] = 0` without any condition and then raises `TestPrintingButtonClick`. Subscribers read the stop mode from that byte, so they always see 0. The print tab has two stop-mode radio buttons, `TerminationRadioButton` and `WhenShippingRadioButton`, but neither affects what is sent. Their `CheckedChanged` handlers are empty. The `StopMode` documentation even describes a value of 1 as selecting `WhenShippingRadioButton`, yet nothing in the control ever produces that value. The shipping option is visible to the operator but cannot be used.

One option is to fill the two empty `CheckedChanged` handlers so they write into `StopMode` as the selection changes. That has drawbacks. Those handlers can fire before `GetCurrentValue` has allocated the array. They also fire when `GetCurrentValue` itself checks `TerminationRadioButton`. And the comment there describes the handler as empty. Reading the radio state once, at the moment the test print starts, is simpler. The value is then decided exactly when it matters, and the array is already allocated by then, because the existing handler already indexes it.

So the click handler writes 1 when `WhenShippingRadioButton` is checked, and 0 otherwise. "Otherwise" covers both `TerminationRadioButton` being checked and neither button being checked, which keeps the old default. After a shipping print `StopMode[0]` stays 1. The tab-selection handler probably reads it back and re-checks the shipping button when the print tab is selected again, which fits the documented meaning. `GetCurrentValue` still reallocates the array, so a fresh call resets the byte to 0 as before. The `StopMode` documentation needs rewording, because it currently says the button always writes 0.

For example, with Termination checked, clicking test print gives `StopMode` = {0} both before and after the change. With Shipping checked, it gives {0} today and {1} afterwards. A test should pin down both cases: check each radio button, click test print, and assert the byte that subscribers see in `TestPrintingButtonClick`.

@@ -31,8 +31,9 @@
         /// </summary>
         public byte[] LED { get; set; }
         /// <summary>
-        /// One byte. The test-print button writes 0; a value of 1 would select
-        /// WhenShippingRadioButton when tab index 1 is selected.
+        /// One byte. The test-print button writes 1 when WhenShippingRadioButton is checked and 0
+        /// otherwise; a value of 1 selects WhenShippingRadioButton again when tab index 1 is
+        /// selected.
         /// </summary>
         public byte[] StopMode { get; set; }
         /// <summary>
@@ -794,8 +795,16 @@
         //テスト印刷を開始
         private void TestPrintingButton_Click(object sender, EventArgs e)
         {
-            // Every test print writes stop mode 0 before subscribers are told.
-            StopMode[0] = 0;
+            // The stop mode follows the radio buttons on the print tab before subscribers are
+            // told: 1 when WhenShippingRadioButton is checked, otherwise 0 (print to the end).
+            if (WhenShippingRadioButton.Checked)
+            {
+                StopMode[0] = 1;
+            }
+            else
+            {
+                StopMode[0] = 0;
+            }
 
             TestPrintingButton_Clicked(e);
 
